Evaluating one expression against many second element run spaces takes a full evaluation per run space, even when the expression needs no run space and every answer is the same. Callers should be able to evaluate a whole set in one request, filling results they supply, with such expressions evaluated only once and any error reported once. Existing evaluators and callers must keep working unchanged.

GetForeignExpressionValue takes exactly one second element run space, its fourth argument, and returns one ExpressionValue. Anyone who wants an expression's value for a set of candidates has to loop and pay for a full evaluation each time. The same interface already offers RequiresRunSpaceToEvaluate, which says whether a run space matters at all, but nothing ties it to the foreign evaluation. A loop over a plain constant therefore costs as much as a loop over an expression that really reads each candidate, unless its author thinks to ask first.

I want the set-wise form to live next to the interface, as an extension method called GetForeignExpressionValues. Adding a member to IExpressionEvaluator would be the obvious alternative, but every implementing class would then have to supply it, and each would probably write the same loop. An extension built only on the two existing members leaves implementers alone. Code that holds an evaluator for reference checks, such as ReferenceListenerFactory with its Makes tests, is not affected either. The caller passes in the results array, so a caller that evaluates repeatedly can reuse one buffer instead of getting a new array on every request.

Take a set of 200 run spaces and an expression for which RequiresRunSpaceToEvaluate returns false. Looping over the present member makes 200 evaluations. The new method asks the question once, evaluates once with the first run space, and assigns that value to 200 slots. If the answer is true, the method makes the same 200 evaluations in the same order, plus the single question. The gain is therefore confined to expressions that need no run space, and loops elsewhere benefit only once they move to the new method.

The small sets need care. With an empty array nothing is evaluated and results is left alone; with one entry the question could save nothing, so it is asked only when there are at least two. A results array longer than the set keeps its remaining entries, and a shorter one fails with the ordinary index exception. Two differences from a hand-written loop deserve a comment. An expression that needs no run space passes errorReporter along once, so an error surfaces once instead of per candidate. All slots also receive the same value, which matters if ExpressionValue is a mutable reference type; that still has to be checked before a caller modifies a result in place.

The shortcut rests on false meaning that the value is the same for whichever run space is supplied. The name suggests as much, but the member carries no comment, so I am writing that down where implementers will read it. Whether every implementation already honours it, for instance for random draws, should be checked. A test with a counting evaluator should pin one evaluation for three run spaces when the answer is false, three in array order when it is true, and none for an empty set.

@@ -55,7 +55,8 @@
 		ExpressionValue GetExpressionValue(IRunSpaceContext p0, ObjectRunSpace objectRunSpace, ElementRunSpace p2, UnitType p3, int p4, UnitConversionsSet p5, bool p6, IRuleReporter errorReporter);
 		/// <summary>
 		/// Same parameters as GetExpressionValue, with an extra ElementRunSpace inserted as the
-		/// fourth argument, so each later argument moves one place.
+		/// fourth argument, so each later argument moves one place. To evaluate against many such
+		/// run spaces, use GetForeignExpressionValues.
 		/// </summary>
 		ExpressionValue GetForeignExpressionValue(IRunSpaceContext p0, ObjectRunSpace objectRunSpace, ElementRunSpace p2, ElementRunSpace p3, UnitType p4, int p5, UnitConversionsSet p6, bool p7, IRuleReporter errorReporter);
 
@@ -87,6 +88,10 @@
 		bool MakesTransferPointReference(ExternalNode p0);
 		bool MakesScheduleReference(WorkSchedule p0);
 
+		/// <summary>
+		/// False only if the value is the same for every run space supplied.
+		/// GetForeignExpressionValues relies on this to evaluate such an expression once.
+		/// </summary>
 		bool RequiresRunSpaceToEvaluate();
 
 		bool NeedsFixups { get; }
@@ -114,4 +119,30 @@
 		bool IsSimpleParentPropertyReference<A>() where A : PropertyDefinition;
 		bool IsSimpleTablePropertyReference<T>(Table2 tableDefinition) where T : PropertyDefinition;
 	}
+
+	static class ExpressionEvaluatorBatchExtensions
+	{
+		/// <summary>
+		/// Evaluates the expression against each of foreignRunSpaces and stores each value at the
+		/// same index of results, which must be at least as long. An expression that needs no run
+		/// space is evaluated once: all entries share that value and an error is reported once.
+		/// </summary>
+		public static void GetForeignExpressionValues(this IExpressionEvaluator evaluator, IRunSpaceContext p0, ObjectRunSpace objectRunSpace, ElementRunSpace p2, ElementRunSpace[] foreignRunSpaces, UnitType p4, int p5, UnitConversionsSet p6, bool p7, IRuleReporter errorReporter, ExpressionValue[] results)
+		{
+			if (foreignRunSpaces.Length > 1 && !evaluator.RequiresRunSpaceToEvaluate())
+			{
+				ExpressionValue sharedValue = evaluator.GetForeignExpressionValue(p0, objectRunSpace, p2, foreignRunSpaces[0], p4, p5, p6, p7, errorReporter);
+				for (int i = 0; i < foreignRunSpaces.Length; i++)
+				{
+					results[i] = sharedValue;
+				}
+				return;
+			}
+
+			for (int i = 0; i < foreignRunSpaces.Length; i++)
+			{
+				results[i] = evaluator.GetForeignExpressionValue(p0, objectRunSpace, p2, foreignRunSpaces[i], p4, p5, p6, p7, errorReporter);
+			}
+		}
+	}
 }
